Building the print report template list gets disproportionately slower as templates are added, because for every summary the database rows are searched again from the start. We want the cost of matching summaries to rows to grow in step with the number of templates rather than with its square. Which row each summary is matched to, and summaries that have no row, must stay as they are today.

GetPrintReportTemplateList fetches the summaries and the database rows as two sequences, then for each summary runs dbTemplates.Where(...).FirstOrDefault() to find the row with the same id. That scan starts from the first row every time. With 50 summaries and 50 rows in the same id order it makes 1 + 2 + ... + 50 = 1,275 id comparisons, and if no summary has a row it makes the full 2,500. There is a second cost hidden in the types: dbTemplates is only an IEnumerable, so if the repository returns a deferred query, each summary enumerates it again, which could mean one database read per summary. Whether it does so still has to be checked, but the loop should not depend on it.

I want to walk the rows once before the loop, index them by id in a dictionary, and have each summary do a single TryGetValue. For the same 50 and 50 that is 50 rows indexed and 50 lookups, matched or not, and the sequence of rows is enumerated exactly once whatever its concrete type. System.Collections.Generic is already imported, and the Where and FirstOrDefault calls go away, so the System.Linq import has no further purpose and goes with them.

The obvious shortcut is ToDictionary, but it throws on a repeated key, while the present search quietly takes the first match. Ids are probably unique in the table, yet I don't want a speed change to introduce a new exception. So I fill the dictionary by hand and skip an id that is already there. Take two rows with id 7 whose AssetCodeTypeId values are 1 and 2: today a summary with Id 7 gets the first row, and with the index it still gets the first row. ToLookup would also cope with duplicates, but it builds a group for every id when only one row is ever wanted.

A summary with no row, say Id 9 when the rows hold 7 and 8, gets null from FirstOrDefault today and is skipped by the null check. TryGetValue returns false for it and the same block is skipped, so the summary stays untouched. One small difference is that the rows are now read even when there are no summaries at all, where the old loop never touched them; that is at most one pass over the rows, which I accept. I key the dictionary on int, which is probably the type of both id members, since they are compared directly with each other.

A test with a stubbed repository should pin down three things: a matching summary receives its row's values, a summary without a row is returned unchanged, and of two rows sharing an id the first one wins. A further check worth having is a row sequence that counts its enumerations, with several summaries, expecting exactly one. Timing assertions would add nothing to that.

@@ -13,7 +13,6 @@
 using Mimerex.WebApp.Service.AM.Interfaces;
 using Mimerex.WebApp.ViewModels;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Mimerex.WebApp.Service.AM
 {
@@ -40,13 +39,23 @@
             IEnumerable<PrintReportTemplateInfo> templateInfos = printReportTemplatesRepository.GetPrintReportTemplateList();
             IEnumerable<PrintReportTemplate> dbTemplates = printReportTemplatesRepository.GetPrintReportTemplates();
 
+            // The rows are enumerated once and indexed by id, so that matching does not scan them
+            // again for each summary. If an id occurs more than once, the first row is kept.
+            Dictionary<int, PrintReportTemplate> dbTemplatesById = new Dictionary<int, PrintReportTemplate>();
+            foreach (PrintReportTemplate row in dbTemplates)
+            {
+                if (!dbTemplatesById.ContainsKey(row.id))
+                {
+                    dbTemplatesById.Add(row.id, row);
+                }
+            }
+
             foreach (PrintReportTemplateInfo templateInfo in templateInfos)
             {
-                // A linear search runs for each summary, and summaries with no matching database
-                // row are left untouched. With 50 summaries and 50 rows this is up to 2,500 id
-                // comparisons.
-                PrintReportTemplate dbTemplate = dbTemplates.Where(t => t.id == templateInfo.Id).FirstOrDefault();
-                if (dbTemplate != null)
+                // Each summary costs one keyed lookup, and summaries with no matching database
+                // row are left untouched.
+                PrintReportTemplate dbTemplate;
+                if (dbTemplatesById.TryGetValue(templateInfo.Id, out dbTemplate))
                 {
                     // A null type id counts as 0, so only rows whose type id is exactly 6 pass
                     // their label code type and barcode source kind to the summary.
